A sound event parameter trigger sends its parameters every time its configured game event occurs, so walking back through a zone repeats a change meant to happen once. Designers need a per-trigger option to react only the first time. Existing triggers and direct TriggerParameters calls must behave as today.

HandleGameEvent has a single condition: when the incoming event equals triggerEvent, it calls TriggerParameters. It keeps no record of having done so, so a matching event sends the whole parameterList again each time. That suits a zone that should always reassert its values, but not a one-time change such as a music layer that moves forward on first entry. If something else changes that parameter afterwards, a second entry pulls it back to the configured value.

I want a public triggerOnce bool next to the other inspector settings, and a private m_hasTriggered flag that HandleGameEvent checks and sets. The check belongs there rather than in TriggerParameters, because a PlayMaker action calls TriggerParameters directly, and an explicit request from a state machine should still send every time. Disabling the component after the first send would be an alternative, but it could raise an ObjectDisable event of its own and would hide the state from whoever inspects the object. The teleport logic calls OnTriggerEnter2D and OnTriggerExit2D itself; those probably reach HandleGameEvent too, so a teleport should count as a first entry like any other.

Take triggerEvent set to TriggerEnter2D and three events arriving as TriggerEnter2D, TriggerExit2D, TriggerEnter2D. Today the parameters go out twice, on the first and third. With triggerOnce on they go out once, on the first; the exit does not match, so it does not use up the single send. With triggerOnce off, the result is still two sends. The same holds for events queued before the level loads, since the comment in HandleGameEvent says queued ones are handled here as well.

The option defaults to false, so existing scenes keep repeating. I set the flag after TriggerParameters returns, so a call that throws does not consume the one chance. The flag is recorded even while the option is off, which means switching it on at runtime after a send blocks further ones. Nothing resets it, so it lasts as long as the component instance. A test should pin down the sequence above with the option on and off, and that a direct TriggerParameters call still sends after the event has been used and does not use it up beforehand.

@@ -21,9 +21,14 @@
         public string collisionTag = string.Empty;
         /// The parameter list that will be trigger when the event is handled
         public List<SoundEventParameter> parameterList;
+        /// True if only the first matching game event should trigger the parameters.
+        /// Direct calls to TriggerParameters are not limited by this
+        public bool triggerOnce = false;
 
         /// True if the level has been loaded
         private bool m_levelLoaded;
+        /// True if a matching game event has already triggered the parameters
+        private bool m_hasTriggered;
         /// List of game events that need to be handled when the level is loaded
         private List<EmitterGameEvent> m_onLoadedHandleEventList = new List<EmitterGameEvent>();
         /// Reference to the Sound Component
@@ -175,14 +180,23 @@
         #endregion
 
         #region Private methods
-        /// Handle the game event if it's the same as the one the system is listening
+        /// Handle the game event if it's the same as the one the system is listening, unless
+        /// triggerOnce is set and a matching event has already been handled
         private void HandleGameEvent(EmitterGameEvent gameEvent)
         {
             // Only the single configured triggerEvent sets parameters; every other event is
             // dropped, even when it was queued.
             if (triggerEvent == gameEvent)
             {
+                if (triggerOnce && m_hasTriggered)
+                {
+                    return;
+                }
+
                 TriggerParameters();
+
+                // Set after the call, so a send that throws does not use up the single trigger.
+                m_hasTriggered = true;
             }
         }
 
